What each level spawns is defined in two places that have to agree. `setRates` turns a level into per-type frame rates, and `doSpawns` has its own switch deciding which enemy types are counted down at that level. The two switches are shaped differently. `setRates` assigns tie fighter and spray ship rates at levels where those ships never appear, and the brackets-only level 8 has to be special-cased in both. Adding or retuning a level means editing both and checking them against each other.

I want each level's wave described once: which types appear and how often. Everything the player sees must stay exactly as it is now.

Today a level's content is split across two switches over `spawnLevel`. `setRates` first writes base rates for all five types: 50 for normal enemies, 300 for tie fighters, 300 for skulls, 180 for brackets and 270 for spray ships. Its cases then override whatever differs, with a default case for 9 and up. `doSpawns` has a separate switch listing which per-type spawn functions run each frame. Nothing ties the two together. The rates `setRates` gives tie fighters at level 0 mean nothing, because `doSpawns` never counts tie fighters down there. Level 8 gets its brackets-only character from two separate pieces: the bracket rate of 5 in one switch and the lone `bracketEnemySpawn` call in the other.

I want one table with a row per level. Each row gives a rate for every enemy type, and a negative rate means the type is absent. Both `setRates` and `doSpawns` then read the same row, so they cannot drift apart. The columns follow the type numbering `prefabForEnemyType` already uses: 0 normal, 1 skull, 2 tie fighter, 3 bracket, 4 spray ship. Rows 0 to 8 are explicit. A separate default row covers every other level, mirroring the default case of both switches, which today catches 6, 7 and everything from 9 up in `doSpawns`, and 9 and up in `setRates`.

Building the rows means folding the base-plus-override logic into concrete numbers.
- Level 0 only ever spawns normal enemies at 50, so its row is 50 followed by four negatives.
- Level 1 spawns normal enemies at 25 and brackets at the base 180.
- Level 2 spawns normal enemies at 15, skulls at the base 300 (case 2 does not touch the skull rate) and brackets at 180.
- Levels 3 to 5 add tie fighters at the base 300, with skulls at 250 and normal enemies at 15, 13 and 13.
- Levels 6 and 7 use all five types: 15, 250, 300, 180, 270.
- Level 8 is a negative everywhere except brackets at 5.
- The default row is 13, 200, 300, 150, 210.

The default-row tie fighter value of 300 comes from the base, because the default case of `setRates` never sets it.

I am also weighing whether to keep one row per level or to keep the old shape: a base row plus a sparse list of overrides. Overrides would mirror the current code more literally. But that split is exactly what makes the current definition hard to read. A reader has to mentally combine the base with the case to know what level 2 really uses. A flat row per level is longer but can be read at a glance, and nine rows is small.

The per-type fields and the five spawn functions stay as they are. I considered collapsing them into arrays indexed by type with a single countdown routine. That would widen the change a lot, and it would touch the special handling in `standardEnemySpawn` (the random speed and the weapon roll) and the unused roll in `skullEnemySpawn`, neither of which the goal requires. The countdown fields keep their names. `Start` still seeds `enemySpawnCountDown` from `enemySpawnRate`, and the spawn functions still reset from the same rate fields. After the change, `setRates` just copies the row's five values into those fields.

The order of calls in `doSpawns` matters more than it looks. Whenever several types fire in the same frame, the order decides which spawn draws which `Random.Range` value: speed and weapon roll for normal enemies, the vertical position in `spawnEnemyOfType` for all. The old switch always calls normal, then tie fighter, then skull, then bracket, then spray ship, skipping absent types. For example, at level 2 the order is normal, skull, bracket. So the new `doSpawns` checks columns in the order 0, 2, 1, 3, 4 rather than in column order. The random sequence then stays exactly what it is today.

The one behavioural question is the negative rates. `setRates` now stores a rate below zero for every type absent from the level, where the old code stored a base value such as 300. If such a rate were ever used, the countdown would reset to -1 and that type would spawn every frame. It is never used. A rate field is read only inside its spawn function, apart from `Start` seeding `enemySpawnCountDown` from `enemySpawnRate` before any row is loaded, and a spawn function runs only when the current level's row marks the type present. The rows for `setRates` and `doSpawns` come from the same `spawnLevel`. The danger would be a frame where `spawnLevel` has moved to a level containing a new type while the rates still belong to the old level.

Walking through the places where `spawnLevel` changes shows no such frame. `SpawnController` increments it and calls `setRates` within the same synchronous run. On a continue, the skipped stages pass without yielding, and the matching stage sets `diedSpawnLevel` and calls `setRates` before its first wait. The boss stage raises the level only after setting `bossMode`, which makes `doSpawns` return early. `bossDestroyed` starts a fresh controller that calls `setRates` before yielding, and only then clears `bossMode`. Other parts of the program only read `spawnLevel`, apart from the player script, which copies it when the player dies.

One edge case remains: the frames before the very first `setRates`, while `waitForInitialStart` holds off. The rate fields are still zero then, just as they are today, and `doSpawns` at level 0 only runs the normal-enemy countdown, just as today. So if the pause menu probably clears `pauseSpawning` during that window, the result is unchanged either way.

Two concrete traces make the equivalence explicit. At level 2, the old `setRates` leaves normal 15, tie fighter 300, skull 300, bracket 180 and spray ship 270, and the old `doSpawns` runs normal, skull and bracket. The new row gives normal 15, skull 300, tie fighter -1, bracket 180 and spray ship -1. Exactly the three types with non-negative rates are counted down, in the same order and with the same rates. At level 12, both old switches fall to their default cases: all five types, with rates 13, 300, 200, 150 and 210 in the call order normal, tie fighter, skull, bracket, spray ship. The new lookup falls outside the table and returns the default row with the same values. The helper that picks a row also catches a negative level, which the old switches also sent to their default cases.

The table is static and readonly and is never written to. Handing out row references from the lookup helper is therefore safe: `setRates` and `doSpawns` only read them. Comments need attention too. The note in `setRates` about base rates and overrides would become false, so it should describe reading the row instead. The note at the top of `doSpawns` about which levels add which types should say that presence comes from the row. The field summary about frame-based rates stays true and gains a pointer to where the rates now come from.

A test should compare the new behaviour with the old for every level from 0 through something like 12, and for a negative level. It should check which spawn functions run each frame and what each rate field holds after `setRates`, ignoring the absent types' rate fields. Level 8 deserves its own case: only brackets spawn, one every 6 frames. The test should also fix the per-frame call order when several types fire on the same frame, since that order decides the random draws.

@@ -14,7 +14,8 @@
 	public GameObject normalEnemyPrefab;
 	/// <summary>
 	/// Countdowns drop by one per frame and reset to their rate after a spawn, so rates are
-	/// measured in frames: a rate of 50 spawns every 51 frames.
+	/// measured in frames: a rate of 50 spawns every 51 frames. setRates copies the rates for the
+	/// current level out of waveRates.
 	/// </summary>
 	private int enemySpawnCountDown;
 	private int enemySpawnRate;
@@ -34,6 +35,24 @@
 	public GameObject sprayShipPrefab;
 	private int sprayShipSpawnCountDown;
 	private int sprayShipSpawnRate;
+	
+	/// <summary>
+	/// Spawn rates in frames for levels 0 to 8, one row per level, with columns in enemy type
+	/// order: normal, skull, tie fighter, bracket, spray ship. A rate below zero means the type
+	/// does not spawn at that level. Levels outside the table use defaultWaveRates.
+	/// </summary>
+	private static readonly int[][] waveRates = new int[][] {
+		new int[] { 50, -1, -1, -1, -1 },		// 0
+		new int[] { 25, -1, -1, 180, -1 },		// 1
+		new int[] { 15, 300, -1, 180, -1 },		// 2
+		new int[] { 15, 250, 300, 180, -1 },	// 3
+		new int[] { 13, 250, 300, 180, -1 },	// 4
+		new int[] { 13, 250, 300, 180, -1 },	// 5
+		new int[] { 15, 250, 300, 180, 270 },	// 6
+		new int[] { 15, 250, 300, 180, 270 },	// 7
+		new int[] { -1, -1, -1, 5, -1 },		// 8: brackets only
+	};
+	private static readonly int[] defaultWaveRates = { 13, 200, 300, 150, 210 };
 	
 	public GameObject skullBossPrefab;
 	public GameObject spiderBossPrefab;
@@ -202,41 +221,26 @@
 	}
 	
 	private void setRates() {
-		// Base rates are set first, so each case overrides only what differs. Level 8 brings only
-		// brackets, one every 6 frames, and every level from 9 up uses the default rates.
-		enemySpawnRate = 50;
-		tieFighterSpawnRate = 300;
-		skullEnemySpawnRate = 300;
-		bracketSpawnRate = 180;
-		sprayShipSpawnRate = 270;
-		switch(spawnLevel) {
-		case 0: enemySpawnRate = 50;
-			break;
-		case 1: enemySpawnRate = 25;
-			break;
-		case 2: enemySpawnRate = 15;
-			break;
-		case 3: enemySpawnRate = 15;
-			skullEnemySpawnRate = 250;
-			break;
-		case 4: enemySpawnRate = 13;
-			skullEnemySpawnRate = 250;
-			break;
-		case 5: enemySpawnRate = 13;
-			skullEnemySpawnRate = 250;
-			break;
-		case 6: case 7: enemySpawnRate = 15;
-			skullEnemySpawnRate = 250;
-			break;
-		case 8:
-			bracketSpawnRate = 5; //only bracket spawn
-			break;
-		default: enemySpawnRate = 13;
-			skullEnemySpawnRate = 200;
-			sprayShipSpawnRate = 210;
-			bracketSpawnRate = 150;
-			break;
-		}
+		// Each level's rates come from its row in waveRates. Level 8 brings only brackets, one
+		// every 6 frames, and every level from 9 up uses defaultWaveRates. A type absent from the
+		// level gets a rate below zero, which is never used because doSpawns skips that type.
+		int[] wave = waveForLevel (spawnLevel);
+		enemySpawnRate = wave[0];
+		skullEnemySpawnRate = wave[1];
+		tieFighterSpawnRate = wave[2];
+		bracketSpawnRate = wave[3];
+		sprayShipSpawnRate = wave[4];
+	}
+	
+	/// <summary>
+	/// Row of waveRates for the level, or defaultWaveRates for any level the table does not
+	/// cover.
+	/// </summary>
+	private int[] waveForLevel(int level) {
+		if (level >= 0 && level < waveRates.Length) {
+			return waveRates[level];
+		}
+		return defaultWaveRates;
 	}
 	
 	private void spawnBossForLevel() {
@@ -296,40 +300,23 @@
 	}
 	
 	private void doSpawns() {
-		// No regular enemies spawn in boss mode. Each level adds enemy types, level 8 is brackets
-		// only, and levels 6, 7 and 9 up use all five.
+		// No regular enemies spawn in boss mode. A type spawns when its rate in the current
+		// level's wave row is zero or more. The checks run in the order normal, tie fighter,
+		// skull, bracket, spray ship so random draws happen in the same sequence as before.
 		if (bossMode) {
 			return;
 		}
-		switch (spawnLevel) {
-		case 0: 
+		int[] wave = waveForLevel (spawnLevel);
+		if (wave[0] >= 0)
 			standardEnemySpawn ();
-			break;
-		case 1:
-			standardEnemySpawn();
+		if (wave[2] >= 0)
+			tieFighterEnemySpawn ();
+		if (wave[1] >= 0)
+			skullEnemySpawn ();
+		if (wave[3] >= 0)
 			bracketEnemySpawn ();
-			break;
-		case 2: 
-			standardEnemySpawn();
-			skullEnemySpawn ();
-			bracketEnemySpawn();
-			break;
-		case 3: case 4: case 5:
-			standardEnemySpawn();
-			tieFighterEnemySpawn();
-			skullEnemySpawn ();
-			bracketEnemySpawn();
-			break;
-		case 8: bracketEnemySpawn();
-			break;
-		default: 
-			standardEnemySpawn();
-			tieFighterEnemySpawn();
-			skullEnemySpawn ();
-			bracketEnemySpawn();
-			sprayshipEnemySpawn();
-			break;
-		}
+		if (wave[4] >= 0)
+			sprayshipEnemySpawn ();
 	}
 
 	private void standardEnemySpawn() {
